The document tests follow attaching, copying, accepting and deleting through to the end, but never the moment when the user changes their mind. Closing the scanning dialog or the copy dialog without saving, answering No to the delete question, or answering No when accepting a movement should leave the archive exactly as it was. Nothing checks that today, so a screen that writes too early would go unnoticed. Please cover these four cases, and also check that a delete refused for lack of rights records no movement. All existing checks must stay.

The tests in this class drive the archive's screens through their own handlers and then look at the rows. What I find in the places I am about to touch is the completed step: a copy is saved in files_moving, a delete and a restore leave their two movements, and a refused save leaves none. The missing half is the user who starts a step and gives it up. That matters for an archive, because a movement or a document that appears although nobody confirmed it is hard to spot afterwards.

The weakness is easiest to see in the copy. The present lines choose the receiving box, choose user 1 and call btn_save_Click at once. If files_moving wrote its movement as soon as a box was selected, the row would still be there after the save and the query that follows would probably look just the same. Only a run that makes the same choices and then closes the dialog can tell the two behaviours apart.

I settle on four ways of giving up: image_scanning closed with a page waiting in it, files_moving closed with box and user chosen, the delete question answered No, and the confirmation in inbox_moved answered No. Each gets a test of its own rather than an extra step in an existing one. A failure then names the step that wrote too early, and the existing tests keep their order of events.

Two of these need the copy dialog driven exactly as the present copy test drives it: click column 1 of the file's row, click column 11, arm WhenOpen for files_moving, choose, save, and call btn_copy_Click. Writing that out three times would let the versions drift apart. I move it into one helper, CopyTo, with a flag that says whether the dialog is saved or closed. The choices are made before the flag is consulted, so the closed dialog is as complete as the saved one and only the last act differs.

CopyTo starts with PickFile, which by its comment finds the file by name and ticks its row. That takes over both the second text assignment and the click on column 1. I must not keep the column 1 click as well, since a second click on a ticking column would probably untick the row. The existing test still sets the name that matches nothing first, so the text change made inside PickFile is the one that has to bring the file back. Its purpose survives.

With example numbers, take file 123456789 and receiving box 234567890. Under the present lines the dialog is saved and the query on arch_moved for that file and box is expected to find a row. With send true the new helper performs the same clicks and choices, so the same result is expected. With send false the dialog closes after the same choices, and the movements of 123456789 must be an empty array.

For the movements themselves I add MovementsOf, which returns the movement kinds of a file ordered by moved_no. The delete and restore test already has this query inline and compares it with two kinds. Using the helper there keeps the comparison as strict as before. The files_moving refusal counts rows and compares the count with "0"; an empty list says the same thing, and when it fails it shows which kind of movement was written instead of a bare number.

The refused delete for a user without the right is a small gap beside this. Its lines check that file_state is still "0", but not whether a movement was recorded. A handler that wrote the movement before looking at the rights would pass today. I add the empty check there, because a refusal and a change of mind owe the archive the same result.

For the delete answered No, I assert the messages exactly: the question and nothing after it. Then file_state must be "0" and the movements empty. For file 123456789 a correct screen gives one message, state "0" and no kinds. A screen that ignores the answer would probably give state "1" and a delete movement, and both would be caught.

For the inbox I first send a real copy, so that there is a pending movement to decline, and read its moved_no. Then I click column 18 on its row, which I take from the existing acceptance test to be the cell that asks for confirmation, and answer No. I require only that some message was shown, not its text, because the wording is not something I can rest on here. Without that check the test could pass simply because the click did nothing at all.

After the No, three things must hold: moved_state is still "0", the receiving box has no file whose file_ref is the original number, and the grid still lists the movement. The last one matters to the user. A movement that is pending in the table but gone from the screen could not be accepted later without reopening it.

In the scanning case there is a trap with assertions inside the WhenOpen callback. It runs from a timer tick while the dialog is open, so an exception thrown there would not reach xUnit cleanly and could leave the dialog standing. I therefore record the number of waiting rows in a local, close the dialog, and assert afterwards. The count of 1 proves the page had reached the dialog, so the closing really had something to drop.

That test then checks the archive in two ways: no row in arch_documents for the file, and an empty dgv_doc on the form. The table shows whether something was stored too early, and the grid shows whether the form pretends that something was. The file is newly made by the test, so zero is the right starting point for both.

I considered giving WhenOpen a general way to cancel, but closing a form is a single call and a wrapper would only hide it. I also leave the remaining screens alone, since this work concerns attaching, copying, accepting and deleting. What still has to be checked is whether any of these dialogs asks a question of its own on closing. All the closing runs go through Ui.Answering, so such a question would probably be answered rather than block the run. The class comment gains a sentence so that a reader knows this side is covered as well.

@@ -19,6 +19,8 @@
     // The documents of a file: attaching images (image_scanning), moving files between boxes
     // (files_moving, inbox_moved), showing a PDF (pdf_browsing_form), extracting documents
     // (doc_extracted) and approving files (Review_files), each reached as the program does.
+    // Giving up an attachment, a copy, its acceptance or a deletion is covered too: it must
+    // write nothing.
     public class DocumentTests
     {
         static readonly Random random = new Random();
@@ -146,6 +148,33 @@
             // Matches on the cell's string form, so an int number finds a text or numeric cell.
             // First throws if no row matches, and a null cell value throws too.
             return grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString() == value.ToString()).Index;
+        }
+
+        // The kinds of the movements recorded for the file, oldest first.
+        static string[] MovementsOf(int file)
+        {
+            return Ui.Db.SelectData("select moved_type from arch_moved where file_no=@p0 order by moved_no", file).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        // Picks the file in a search_files that is already shown and opens files_moving on it with
+        // the copy button. The receiving box and user are chosen in either case; send decides
+        // whether the dialog is then saved or closed.
+        static void CopyTo(search_files search, int file, int to, bool send)
+        {
+            PickFile(search, file);
+            DataGridView files = Ui.Get<DataGridView>(search, "dgv_files");
+            // PickFile has clicked column 1; column 11 of the same row is clicked as well.
+            Click(files, RowOf(files, "رقم_العملية", file), 11, e => Ui.Call(search, "dgv_files_CellClick", null, e));
+            WhenOpen<files_moving>(moving =>
+            {
+                // Leaving out the box is refused, as
+                // files_moving_refuses_to_send_without_a_receiving_box shows.
+                Ui.Get<ComboBox>(moving, "cmb_box").SelectedValue = to;
+                Ui.Get<ComboBox>(moving, "cmb_user").SelectedValue = 1;
+                if (send) Ui.Call(moving, "btn_save_Click", null, EventArgs.Empty);
+                else moving.Close();
+            });
+            Ui.Call(search, "btn_copy_Click", null, EventArgs.Empty);
         }
 
         // Finds the file by its name in search_files, which keeps the list short, and clicks its
@@ -244,6 +273,43 @@
         }
 
         [Fact]
+        public void ArchiveFiles_branches_stores_nothing_when_image_scanning_is_closed_unsaved()
+        {
+            Ui.SignInAdmin();
+            int file = NewFile(NewBox());
+            string page = DrawPage();
+            int waiting = 0;
+            ArchiveFiles_branches form = new ArchiveFiles_branches("", "1", "");
+            try
+            {
+                Ui.Answering(() =>
+                {
+                    form.Show();
+                    DataGridView files = Ui.Get<DataGridView>(form, "dgv_arch_files");
+                    Click(files, RowOf(files, "FILE_NO", file), 0, e => Ui.Call(form, "dgv_arch_files_CellClick", null, e));
+                    WhenOpen<image_scanning>(scan =>
+                    {
+                        Ui.Call(scan, "add_files", (object)new[] { page });
+                        // Only recorded here and checked below: a failed assertion inside the
+                        // timer's tick would leave the dialog open.
+                        waiting = Ui.Get<DataGridView>(scan, "dgv_docs").Rows.Count;
+                        scan.Close();
+                    });
+                    Ui.Call(form, "btn_add_documents_Click", null, EventArgs.Empty);
+                });
+                // The page had reached the dialog, so closing it had something to drop.
+                Assert.Equal(1, waiting);
+                Assert.Equal("0", Ui.Db.SelectData("select count(*) from arch_documents where file_no=@p0", file).Rows[0][0].ToString());
+                Assert.Equal(0, Ui.Get<DataGridView>(form, "dgv_doc").Rows.Count);
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void search_files_copies_a_file_found_after_an_empty_search_and_inbox_moved_accepts_it_with_its_documents()
         {
             Ui.SignInAdmin();
@@ -265,21 +331,7 @@
                     // A name that matches nothing empties the grid first, so the next text change
                     // must run a fresh search that finds the file.
                     Ui.Get<TextBox>(search, "txt_file_name").Text = "لا شيء " + file;
-                    Ui.Get<TextBox>(search, "txt_file_name").Text = "عملية " + file;
-                    DataGridView files = Ui.Get<DataGridView>(search, "dgv_files");
-                    int row = RowOf(files, "رقم_العملية", file);
-                    // The first click is on column 1 and the second on column 11 of the same row.
-                    Click(files, row, 1, e => Ui.Call(search, "dgv_files_CellClick", null, e));
-                    Click(files, row, 11, e => Ui.Call(search, "dgv_files_CellClick", null, e));
-                    WhenOpen<files_moving>(moving =>
-                    {
-                        // Sets the receiving box and user; leaving out the box is refused, as
-                        // files_moving_refuses_to_send_without_a_receiving_box shows.
-                        Ui.Get<ComboBox>(moving, "cmb_box").SelectedValue = to;
-                        Ui.Get<ComboBox>(moving, "cmb_user").SelectedValue = 1;
-                        Ui.Call(moving, "btn_save_Click", null, EventArgs.Empty);
-                    });
-                    Ui.Call(search, "btn_copy_Click", null, EventArgs.Empty);
+                    CopyTo(search, file, to, true);
                 });
                 DataTable moved = Ui.Db.SelectData("select moved_no,moved_type,box_sender_no,RBranchID,RUserID,moved_detailes,moved_state from arch_moved where file_no=@p0 and box_receiver_no=@p1", file, to);
                 // Exactly one movement row must lead to the receiving box.
@@ -333,6 +385,62 @@
         }
 
         [Fact]
+        public void search_files_copies_nothing_when_files_moving_is_closed_unsaved()
+        {
+            Ui.SignInAdmin();
+            int to = NewBox(), file = NewFile(NewBox());
+            search_files search = new search_files(0);
+            try
+            {
+                Ui.Answering(() =>
+                {
+                    search.Show();
+                    CopyTo(search, file, to, false);
+                });
+                // Choosing the box and the user alone must not record a movement.
+                Assert.Empty(MovementsOf(file));
+            }
+            finally
+            {
+                search.Close(); search.Dispose();
+            }
+        }
+
+        [Fact]
+        public void inbox_moved_leaves_a_movement_pending_when_its_confirmation_is_answered_no()
+        {
+            Ui.SignInAdmin();
+            int to = NewBox(), file = NewFile(NewBox());
+            search_files search = new search_files(0);
+            inbox_moved inbox = new inbox_moved();
+            try
+            {
+                Ui.Answering(() =>
+                {
+                    search.Show();
+                    CopyTo(search, file, to, true);
+                });
+                object number = Ui.Db.SelectData("select moved_no from arch_moved where file_no=@p0", file).Rows[0][0];
+                DataGridView pending = Ui.Get<DataGridView>(inbox, "dgv_inbox_moved");
+                // A message must have been shown, or the click would prove nothing.
+                Assert.NotEmpty(Ui.Answering(() =>
+                {
+                    inbox.Show();
+                    Click(pending, RowOf(pending, "رقم_الحركة", number), 18, e => Ui.Call(inbox, "dgv_inbox_moved_CellClick", null, e));
+                }, DialogResult.No));
+                Assert.Equal("0", Ui.Db.SelectData("select moved_state from arch_moved where moved_no=@p0", number).Rows[0][0].ToString());
+                // The receiving box gets no copy, and the movement can still be accepted later.
+                Assert.Equal("0", Ui.Db.SelectData("select count(*) from arch_files where box_no=@p0 and file_ref=@p1", to, file.ToString()).Rows[0][0].ToString());
+                Assert.Contains(pending.Rows.Cast<DataGridViewRow>(), r => r.Cells["رقم_الحركة"].Value.ToString() == number.ToString());
+            }
+            finally
+            {
+                search.Close(); search.Dispose();
+                inbox.Close(); inbox.Dispose();
+            }
+        }
+
+        [Fact]
         public void search_files_deletes_a_ticked_file_to_the_recycle_bin_and_restores_it()
         {
             Ui.SignInAdmin();
@@ -363,7 +471,31 @@
                 }));
                 Assert.Equal("0", Ui.Db.SelectData("select file_state from arch_files where file_no=@p0", file).Rows[0][0].ToString());
                 // Each action leaves a movement row, in the order delete then restore.
-                Assert.Equal(new[] { "حذف", "استرجاع" }, Ui.Db.SelectData("select moved_type from arch_moved where file_no=@p0 order by moved_no", file).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                Assert.Equal(new[] { "حذف", "استرجاع" }, MovementsOf(file));
+            }
+            finally
+            {
+                search.Close(); search.Dispose();
+            }
+        }
+
+        [Fact]
+        public void search_files_keeps_a_ticked_file_when_the_delete_question_is_answered_no()
+        {
+            Ui.SignInAdmin();
+            int file = NewFile(NewBox());
+            search_files search = new search_files(0);
+            try
+            {
+                // The question is the only message: no success is told after a No.
+                Assert.Equal(new[] { "هل تريد الحذف بالفعل" }, Ui.Answering(() =>
+                {
+                    search.Show();
+                    PickFile(search, file);
+                    Ui.Call(search, "btn_delete_Click_1", null, EventArgs.Empty);
+                }, DialogResult.No));
+                Assert.Equal("0", Ui.Db.SelectData("select file_state from arch_files where file_no=@p0", file).Rows[0][0].ToString());
+                Assert.Empty(MovementsOf(file));
             }
             finally
             {
@@ -449,6 +581,8 @@
                     PickFile(search, file);
                     Ui.Call(search, "btn_delete_Click_1", null, EventArgs.Empty);
                 }, DialogResult.Yes));
+                // A refused delete records no movement.
+                Assert.Empty(MovementsOf(file));
                 // The refusal leaves file_state at "0".
                 Assert.Equal("0", Ui.Db.SelectData("select file_state from arch_files where file_no=@p0", file).Rows[0][0].ToString());
             }
@@ -517,7 +651,7 @@
                 });
                 Assert.Contains("بعض القيم فارغة يرجى ملئ الحقول", shown);
                 // No movement row is written when the save is refused.
-                Assert.Equal("0", Ui.Db.SelectData("select count(*) from arch_moved where file_no=@p0", file).Rows[0][0].ToString());
+                Assert.Empty(MovementsOf(file));
             }
             finally
             {
